The spell's target rescan is written out twice, once when the action is taken and again in the per-frame update. Each copy has its own comment and puts the two assignments in a different order, so a change to how targets are gathered or how the interval restarts could easily reach only one of them. The growth delivery loop is also buried inside the update. Behaviour must stay exactly as it is.

Right now `OnTakeAction` ends by setting `CurrentIntervalTime = interval` and then `targets = GetUniqueSpellTargetsInRange()`, under the comment "Grab all targets intersecting with spell sphere". `OnUpdate` repeats the same pair inside its `CurrentIntervalTime < 0` branch, with the same comment, but does the scan first and resets the timer second. The two orders give the same result because neither assignment reads the other. Still, it is the same step written twice. If the rescan ever needs another effect, such as a different layer, a filter, or a changed timer reset, someone has to find both copies. The rest of `OnUpdate` builds a `GrowthSpellData` from `growthSpeed*dTime` and walks `targets`, skipping destroyed entries. That walk is the spell's main effect, but it sits between the timer countdown and the `duration` bookkeeping, which makes the method harder to read than it needs to be.

I will pull the rescan into one private `RefreshTargets` method that replaces the target set and restarts the interval countdown. Both call sites will use it. I will also move the delivery loop into `ApplyGrowth(float amount)`, which builds the single `GrowthSpellData` and feeds it to every live target. `OnUpdate` then reads as count down the timer, maybe refresh, consume `duration`, apply growth, then maybe destroy. I thought about having `OnTakeAction` simply prime the timer so that the first `OnUpdate` rescans. That would move the first scan by a frame, and it would change what the targets are when no update has run yet, so I am ruling it out. Both helpers stay private, and no public field changes name or meaning.

Every value and call order that matters is kept. `duration -= dTime` still runs before growth is applied and before the `duration < 0` check. `GrowthSpellData` is still built once per frame, not once per target. The `target == null` skip and the comment explaining Unity's overloaded equality move into `ApplyGrowth` unchanged. The comment about frame scaling moves to the call site, next to where `growthSpeed * dTime` is computed. Calling `new GameObject("Rain").AddComponent<RainSpellComponent>()` behaves as before, and so do the public `spellStrength`, `duration` and `interval` fields.

Take spellStrength 5 and duration 1, so `growthSpeed` is 5, with dTime 0.02 and interval 0.5. Today each frame gives every target from the last scan a growth of 0.1. `CurrentIntervalTime` falls by 0.02 per frame and, once it drops below zero, the set is rescanned and the timer goes back to 0.5. The new code gives the same 0.1 per target per frame and rescans on the same frame. The only difference is that the rescan and reset now go through `RefreshTargets`. A target destroyed between scans is skipped both before and after.

A test should take the action and then tick `OnUpdate` a few times with a fixed dTime. It should check that a target in range receives `growthSpeed * dTime` each tick, that a target entering the sphere is picked up only after the interval has run out, and that the object is destroyed on the first tick where `duration` goes negative. Those are the paths the two helpers now carry.

@@ -30,9 +30,35 @@
         
         growthSpeed = spellStrength / duration;
 
-        // Grab all targets intersecting with spell sphere
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Grabs all targets intersecting with the spell sphere and restarts the interval countdown.
+    /// </summary>
+    void RefreshTargets()
+    {
+        targets = GetUniqueSpellTargetsInRange();
         CurrentIntervalTime = interval;
-        targets = GetUniqueSpellTargetsInRange();
+    }
+
+    /// <summary>
+    /// Feeds the given amount of growth to every target from the last scan that still exists.
+    /// </summary>
+    void ApplyGrowth(float amount)
+    {
+        var growthData = new GrowthSpellData(new float[] { amount });
+        foreach (var target in targets)
+        {
+            // Unity's overloaded equality makes destroyed components compare equal to null, so
+            // targets destroyed since the last scan are skipped.
+            if (target == null)
+            {
+                continue;
+            }
+
+            target.GrowthSpellTarget.Growth(growthData);
+        }
     }
 
     HashSet<GrowthSpellTargetComponent> GetUniqueSpellTargetsInRange()
@@ -65,28 +91,12 @@
         CurrentIntervalTime -= dTime;
         if (CurrentIntervalTime < 0)
         {
-            // Grab all targets intersecting with spell sphere
-            targets = GetUniqueSpellTargetsInRange();
-
-            CurrentIntervalTime = interval;
+            RefreshTargets();
         }
 
-        // Scaled by frame time, e.g. rate 5 and dTime 0.02 give 0.1 this frame.
-        var growthData = new GrowthSpellData(new float[] { growthSpeed*dTime });
-        
-        // Affect all targets with special data stored in spell component
+        // Affect all targets, scaled by frame time, e.g. rate 5 and dTime 0.02 give 0.1 this frame.
         duration -= dTime;
-        foreach (var target in targets)
-        {
-            // Unity's overloaded equality makes destroyed components compare equal to null, so
-            // targets destroyed since the last scan are skipped.
-            if (target == null)
-            {
-                continue;
-            }
-
-            target.GrowthSpellTarget.Growth(growthData);
-        }
+        ApplyGrowth(growthSpeed * dTime);
 
         // When duration runs out we stop affecting targets and destroy the effect
         if (duration < 0)
